The bonus countdown label repeats the same leading-zero rule for hours, minutes and seconds, with the length check differing depending on whether a colon is attached. State that rule once so it is easy to read and change safely, leaving the displayed text exactly as it is.

The countdown text is assembled from hour, minute and second substrings, each built and then patched with a zero if it turns out too short. The hour and minute strings already carry their colon when they are measured, so they compare against a length of 2, while the seconds have no colon and compare against 1. It is one rule written three times with two different magic numbers, and it needs a comment to explain why 2 means a single digit. Anyone reordering the parts or moving a separator could easily break the padding.

I want the padding to work on the bare number and the colons to belong to the line that composes the label. A small static helper taking an int does that, and the three intermediate variables then have no purpose. The day part follows a different rule, being dropped when it reads "0d ", so I leave it alone.

The tempting shortcut is a "00" numeric format, but it treats negative values differently: minus three becomes "-03", whereas the present length check sees "-3:" as three characters and leaves it unpadded. Since a TimeSpan can have negative components, that would alter the text. Padding the plain string to a width of two with zeros matches the present rule, because it only touches one-character strings. The helper's comment should say so, or someone may later swap in the format string.

With no day part, 5 hours, 7 minutes and 9 seconds gives "05:07:09" under both the present and the new lines. With components of 0, -3 and -12, both give "00:-3:-12". Two-digit values such as 10 or 59 pass through untouched either way. A test should pin down a zero, a single digit, a two-digit value and a negative single digit, since that last case separates this approach from the numeric format.

@@ -92,18 +92,8 @@
             // The day part is omitted for spans under a day, e.g. 0 days 3:05:09 shows "03:05:09".
             if (daySubstring == "0d ") { daySubstring = string.Empty; }
 
-            string hourSubstring = timeRemaining.Hours + ":";
-            // A single-digit value plus ":" has length 2 and gets a leading zero, e.g. "5:"
-            // becomes "05:".
-            if (hourSubstring.Length == 2) { hourSubstring = 0 + hourSubstring; }
-
-            string minuteSubstring = timeRemaining.Minutes + ":";
-            if (minuteSubstring.Length == 2) { minuteSubstring = 0 + minuteSubstring; }
-
-            string secondSubstring = timeRemaining.Seconds + string.Empty;
-            if (secondSubstring.Length == 1) { secondSubstring = 0 + secondSubstring; }
-
-            stimpackTimeRemainingLabel.text = string.Empty + daySubstring + hourSubstring + minuteSubstring + secondSubstring;
+            stimpackTimeRemainingLabel.text = daySubstring + PadTimePart(timeRemaining.Hours) + ":"
+                + PadTimePart(timeRemaining.Minutes) + ":" + PadTimePart(timeRemaining.Seconds);
         }
 
         if (stimpackIconSet != null)
@@ -123,6 +113,15 @@
         }
     }
 
+    /// <summary>
+    /// Pad a single-digit time part with a leading zero, e.g. 5 becomes "05". Negative values
+    /// are left as they are, so -3 stays "-3"; a "00" format would give "-03".
+    /// </summary>
+    static string PadTimePart(int value)
+    {
+        return value.ToString().PadLeft(2, '0');
+    }
+
     IEnumerator UpdateTimeEverySecond()
     {
         yield return new WaitForSeconds(1.0f);
